Today the only way to find out whether a newer version exists is to run hkn. That check also stays silent whenever it fails. If the update server cannot be reached, or it answers with an error, the form simply opens and the reason is dropped.

Users need a separate AutoCAD command that checks for updates on demand and always reports the result:
- the failure reason when the check fails,
- a confirmation when the installed version is current,
- otherwise the new version next to the installed one, with the choice to start the update now or later.

hkn itself must behave exactly as it does now.

KiemTraCapNhat already does the real work. It posts the stored token and handles a null reply, a missing or false success, and any exception. It then fills UpdateResult with ThanhCong, CoBanMoi, PhienBanMoi and ThongBao. Its only consumer in this file is ShowFormSN, and that consumer reads just three of those outcomes. When ThanhCong and CoBanMoi are both true, it shows the update warning, starts Update.AutoUpdateSYVENIX and returns. In every other case it goes on to the form.

The comment in ShowFormSN says plainly that a failed check falls through so it does not block the command. That is a sensible choice for hkn, but it means ThongBao is computed and then never shown. "Không kết nối được máy chủ cập nhật." and the server's own msg text are lost. A user whose installation never seems to get updates has no way to learn why. There is also no way to ask whether a new version exists without opening the form.

I want a second command, hkncapnhat, that reuses KiemTraCapNhat with the same SYVENIX_UpdateConfig.Config and reports every outcome:
- On failure, an error box showing ThongBao.
- When the check succeeds and CoBanMoi is false, an information box naming the installed version from config.PhienBanHienTai.
- When a newer version exists, a Yes/No question naming both versions. Only Yes calls Update.AutoUpdateSYVENIX.

The command never opens Form5. It is about updates only.

I considered changing ShowFormSN to show the failure message too. I decided against it. hkn runs on every use, so a flaky connection would put an error box in front of the form every time. The existing comment makes clear that silence there is intended. hkn is also exercised by the Form5 tests through app.ShowFormSN() inside a dialog-handling wrapper. Adding or changing dialogs on that path would change what those tests meet. The new command leaves ShowFormSN's code and messages untouched. Its only change there is the comment, which now points to where the failure is reported.

I also thought about extending KiemTraCapNhat or UpdateResult so the result carries the installed version. UpdateResult is defined elsewhere and may be shared, and the config is already at hand in the caller. So the new command reads config once into a local and passes it to KiemTraCapNhat. It then uses config.PhienBanHienTai in its texts. Nothing about the request, the endpoint, the token parameter or the comparison changes, so the server protocol stays exactly as it is.

Two examples show the difference. First, the server is unreachable, so POST returns null. KiemTraCapNhat returns ThanhCong false with ThongBao "Không kết nối được máy chủ cập nhật.". Today, and still after the change, hkn ignores this and opens the form. hkncapnhat shows "Không kiểm tra được cập nhật:\nKhông kết nối được máy chủ cập nhật." with an error icon and stops. Second, the installed version is 1.2.0 and the server reports 1.10. System.Version gives CoBanMoi true. hkn shows its existing warning and starts the update, as before. hkncapnhat asks "Có phiên bản mới V1.10 (hiện tại V1.2.0).\n\nCập nhật ngay?". Choosing No leaves everything as it was, and choosing Yes starts the same updater.

One edge case is a server version older than the installed one. CoBanMoi is then false, so the command reports that the installed version is the latest. That is right from the user's point of view, since there is nothing to install. Another is an exception thrown outside KiemTraCapNhat, for instance while reading the config or starting the updater. KiemTraCapNhat catches its own errors, but the command still wraps its body in the same try/catch as ShowFormSN. It shows "LỖI:\n" plus the exception text, so nothing escapes into AutoCAD. The dialog caption is a single string used in three places, so I keep it in one private constant next to the command.

Comments need updating too. The file header describes only hkn, so it gains a sentence about the on-demand command. The summary of KiemTraCapNhat says when ThanhCong is false with a message, so I add that hkn ignores that message and hkncapnhat shows it. The comment in ShowFormSN about failures falling through stays true, and I extend it with the same pointer.

A test should drive hkncapnhat with a dialog handler like the existing Form5 tests, in three cases:
- The check fails: exactly one error box appears, containing ThongBao, and no Form5 is created.
- CoBanMoi is false: the information box names PhienBanHienTai.
- A newer version exists and No is chosen: the updater is not started, and hkn still behaves as before.

@@ -4,6 +4,8 @@
  * reports the outcome through UpdateResult. ShowFormSN stops at an update prompt when a newer
  * version exists. Otherwise it reuses or creates the form, and the close handler clears the shared
  * reference.
+ * The hkncapnhat command runs the same check on demand and reports every outcome: the failure
+ * message, an up-to-date notice, or the new version with the choice to start the update now.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Sends the token stored under config.CredentialKey. ThanhCong is false with a message
         /// when there is no reply, success is missing or false, or the check throws (a missing or
-        /// unparsable version, a network error).
+        /// unparsable version, a network error). hkn ignores such a failure; hkncapnhat shows the
+        /// message.
         /// </summary>
         public static UpdateResult KiemTraCapNhat(UpdateConfig config)
         {
@@ -83,6 +86,49 @@
 
 
 
+        private const string TieuDeKiemTra = "Kiểm tra cập nhật";
+
+        /// <summary>
+        /// Runs the same check as hkn on demand and always reports the outcome, including the
+        /// failure message that hkn passes over. Never opens the form; the update starts only
+        /// when the user agrees.
+        /// </summary>
+        [CommandMethod("hkncapnhat")]
+        public void KiemTraCapNhatThuCong()
+        {
+            try
+            {
+                var config = SYVENIX_UpdateConfig.Config;
+                var updateResult = KiemTraCapNhat(config);
+
+                if (!updateResult.ThanhCong)
+                {
+                    MessageBox.Show("Không kiểm tra được cập nhật:\n" + updateResult.ThongBao,
+                        TieuDeKiemTra, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // An older server version also lands here: there is nothing newer to install.
+                if (!updateResult.CoBanMoi)
+                {
+                    MessageBox.Show("Bạn đang dùng phiên bản mới nhất V" + config.PhienBanHienTai + ".",
+                        TieuDeKiemTra, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                DialogResult chon = MessageBox.Show("Có phiên bản mới V" + updateResult.PhienBanMoi +
+                    " (hiện tại V" + config.PhienBanHienTai + ").\n\nCập nhật ngay?",
+                    TieuDeKiemTra, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (chon == DialogResult.Yes)
+                    Update.AutoUpdateSYVENIX();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("LỖI:\n" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Static, so every instance of this class sees the same form; it is null before the first
         /// open and again after a close.
@@ -95,7 +141,7 @@
             try
             {
                 // A failed check leaves ThanhCong false and falls through to the form, so it does
-                // not block the command.
+                // not block the command. Its message is not shown here; hkncapnhat reports it.
                 var updateResult = KiemTraCapNhat(SYVENIX_UpdateConfig.Config);
 
                 if (updateResult.ThanhCong && updateResult.CoBanMoi)
